When the scene builder is given a bad input or a slip in its own tables, it fails with bare runtime errors that say nothing about which object or value is wrong. Examples are an odd count of clip or mask pairs, a clip length that is not a number, a repeated page name, a box with no size, or a data folder that cannot be created. Some of these leave half-built objects behind, and a repeated page name or an empty box gives no error at all. Each of these should fail at once, with a message naming the object and the value at fault.

The builder has two helpers that take their arguments in flat pairs. Clips walks its params array two at a time and reads clips[i + 1] for the length. Label does the same with masks[i + 1] for the mask's value. An odd count is easy to write, for example a clip name with no length after it, or a mask name with no value. In both helpers the loop then reads past the end of the array. The only error is an index-out-of-range exception, and it names neither the game object nor the clip or mask. Clips also casts clips[i] straight to string, so a value in the wrong position gives an invalid cast. Convert.ToSingle on a non-numeric string or an unrelated object gives a format or cast exception that does not mention which clip is at fault.

Take Clips(go, "Show", 0.25f, "Hide") on a panel as one case. Today the Show clip is stored, and on the second pass the lookup at index 3 throws "Index was outside the bounds of the array". The Animation component has already been added or reused, and it holds a partial set of clips. With the new code the count is checked before any component is touched. The call throws an ArgumentException that says the clips for that object must come in name and length pairs, and that 3 values were given. A wrong-typed name or length throws an ArgumentException that gives the position or the clip name, the object name and the offending value. The original format or cast exception is kept as the inner exception.

Label("Score", over, "gameover_score", true, "s") today builds the whole label, with its RectTransform, TextMeshProUGUI and DinaLabel, under the parent. Only then does the mask loop fail on masks[1]. The new check runs before Make. No stray label is left in the hierarchy, and the message names the label Score and the dangling mask s. I check parity up front in both helpers and do not wrap the loops. Up-front checks fail before anything is created, and they let the messages report the exact count or the dangling mask.

The page loop has a quieter gap. It adds each name to ui.pages and then writes panels[name]. If pageNames ever held the same name twice, two panels and two pages would share it. The dictionary would silently keep the second transform, and ShowPage would match both panels by name. Nothing would fail. The later wiring would simply hang buttons on one of the two panels. A ContainsKey check at the top of the loop turns this into an InvalidOperationException that names the repeated page. That is the right type, because the fault lies in the builder's own table and not in anything a caller passed.

Collider takes a width and a height and passes them straight into the collider's size. A zero or negative size makes a box that nothing can ever hit. A ball or wall built that way would just never collide, which is hard to trace back to the builder. I test !(width > 0) and not width <= 0, so a NaN is rejected as well. The check comes before Make, so nothing is created on failure, and the message carries the collider's name and both values. Every present caller passes positive sizes (2 by 40, 40 by 2, 1.2 by 1.2 and 0.4 by 0.8), so nothing that works today changes.

Build is where a caller's own input can fail. Two callers pass their own data folder: the host passes one derived from its arguments and the tests pass a temporary folder. Today an empty or null dataPath reaches System.IO.Directory.CreateDirectory only after Engine.Reset has run and Application.persistentDataPath has been set to the bad value. Its ArgumentException talks about a path, not about the prefs and screenshots folder. I move a blank-path check ahead of Engine.Reset so a bad call leaves the engine untouched, and I throw ArgumentException with nameof(dataPath). A null used to raise ArgumentNullException from CreateDirectory. It now raises its base type ArgumentException, so a handler for ArgumentException still catches it. Only a handler narrowed to ArgumentNullException would notice the change.

CreateDirectory can also fail for a real folder, through a file in the way, a path that is too long, or missing permission. I catch IOException and UnauthorizedAccessException and rethrow the same type, with a message that names the folder and its purpose and appends the original text. The original stays as the inner exception. Keeping the types means any caller that already catches IOException, including its subclasses such as DirectoryNotFoundException, still catches the new one. Only the subclass identity is lost, and the inner exception still carries it. A folder that already exists stays a no-op, as the existing comment says.

I considered a guarded lookup helper for the panels["..."] accesses further down. Those keys are all literals from pageNames, and the new duplicate check already keeps that table consistent, so the gain would be small for many touched lines. I also leave Engine.Load and the listener wiring alone. Their failures come from components outside this builder, and wrapping them here would only hide the real stack.

The doc comments on Clips and Label describe the pair format. I extend them to say that an odd count is rejected before anything is built, and that a wrong-typed value is rejected with the object's name. That keeps the comments true and tells the next person why the checks sit at the top.

Tests should pin down each message and type. Clips with three values throws ArgumentException mentioning the object and "3 values". A clip length of "abc" throws ArgumentException with a FormatException inside. Label with a single mask name throws and leaves no child under the parent. Build with an empty string throws ArgumentException before Engine.Reset. Build with a path that points at an existing file throws IOException whose message contains the path. The ordinary Build call in the tests must still succeed unchanged.

@@ -21,11 +21,25 @@
     /// <summary>Builds and loads the scene; the data folder holds the prefs and the screenshots.</summary>
     public static void Build(string dataPath, string apiUrl)
     {
+        // Checked before Engine.Reset, so a bad call leaves the engine as it was.
+        if (string.IsNullOrWhiteSpace(dataPath))
+            throw new ArgumentException("The data folder for prefs and screenshots must be a non-empty path.", nameof(dataPath));
         Engine.Reset();
         // Prefs and screenshots go under this folder, so it is set and created before any
         // component can read or write there; CreateDirectory does nothing if the folder exists.
         Application.persistentDataPath = dataPath;
-        System.IO.Directory.CreateDirectory(dataPath);
+        try
+        {
+            System.IO.Directory.CreateDirectory(dataPath);
+        }
+        catch (System.IO.IOException e)
+        {
+            throw new System.IO.IOException($"Cannot create the data folder '{dataPath}' for prefs and screenshots: {e.Message}", e);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            throw new UnauthorizedAccessException($"No permission to create the data folder '{dataPath}' for prefs and screenshots: {e.Message}", e);
+        }
 
         var camera = new GameObject("Main Camera", typeof(Camera));
         // The tag lets Camera.main find this camera, which ControlAssistant uses to turn a tap
@@ -127,6 +141,10 @@
         var panels = new Dictionary<string, Transform>();
         foreach (var name in pageNames)
         {
+            // A repeated name would give two panels and two pages of that name, with panels
+            // keeping only the second.
+            if (panels.ContainsKey(name))
+                throw new InvalidOperationException($"Page '{name}' appears more than once in pageNames; each page needs its own panel.");
             // Panels start inactive; UIAssistant.ShowPage turns on those of the current page
             // through CPanel.SetVisible.
             var panel = Ui(name, canvas, typeof(CPanel), typeof(Animation));
@@ -278,6 +296,9 @@
     /// </summary>
     static GameObject Collider(string name, Transform parent, float x, float y, float width, float height)
     {
+        // A box of no size can never be hit; NaN fails the test as well.
+        if (!(width > 0) || !(height > 0))
+            throw new ArgumentOutOfRangeException(nameof(width), $"Collider '{name}' needs a positive width and height, got {width} by {height}.");
         var go = Make(name, parent, typeof(Collider2D));
         go.transform.localPosition = new Vector3(x, y);
         go.GetComponent<Collider2D>().size = new Vector2(width, height);
@@ -287,13 +308,30 @@
     /// <summary>
     /// Takes name and length in pairs, so Clips(go, "Show", 0.25f, "Hide", 0.25f) adds two clips of
     /// 0.25 s. An existing Animation is reused, as on panels built with one, and Convert.ToSingle
-    /// accepts an int 1 as well as 0.25f.
+    /// accepts an int 1 as well as 0.25f. An odd count is rejected before any Animation is added;
+    /// a name that is not a string or a length that is not a number is rejected with the object's
+    /// name.
     /// </summary>
     static Animation Clips(GameObject go, params object[] clips)
     {
+        if (clips.Length % 2 != 0)
+            throw new ArgumentException($"Clips for '{go.name}' must come in name and length pairs, but {clips.Length} values were given.", nameof(clips));
         var anim = go.GetComponent<Animation>() ?? go.AddComponent<Animation>();
         for (var i = 0; i < clips.Length; i += 2)
-            anim.clips[(string)clips[i]] = Convert.ToSingle(clips[i + 1]);
+        {
+            if (!(clips[i] is string clip))
+                throw new ArgumentException($"Clip name at position {i} for '{go.name}' is {clips[i] ?? "null"}, not a string.", nameof(clips));
+            float length;
+            try
+            {
+                length = Convert.ToSingle(clips[i + 1]);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException)
+            {
+                throw new ArgumentException($"Clip '{clip}' on '{go.name}' has length {clips[i + 1]}, which is not a number.", nameof(clips), e);
+            }
+            anim.clips[clip] = length;
+        }
         return anim;
     }
 
@@ -309,10 +347,13 @@
     }
 
     /// <summary>
-    /// Text serves both as the lookup key and as the initial text.
+    /// Text serves both as the lookup key and as the initial text. A mask name without a value is
+    /// rejected before the label is built.
     /// </summary>
     static DinaLabel Label(string name, Transform parent, string text, bool localized, params string[] masks)
     {
+        if (masks.Length % 2 != 0)
+            throw new ArgumentException($"Label '{name}' needs masks in name and value pairs, but mask '{masks[masks.Length - 1]}' has no value.", nameof(masks));
         var label = Make(name, parent, typeof(RectTransform), typeof(TextMeshProUGUI), typeof(DinaLabel)).GetComponent<DinaLabel>();
         label.localized = localized;
         label.key = text;
